Every row in the manifest-item list always shows the full set of details: the collection side, the delivery side, the current status and the job type. A page hosting the list cannot leave any of these out, even when its users only need, say, the delivery side, so rows carry details nobody on that page reads. Let the host switch each of the four sections on or off independently through ShowCollection, ShowDelivery, ShowStatus and ShowJobType, from code, markup or a binding, including after rows have been built. Everything stays shown by default, so existing pages look as they do now.

The cell is built entirely in LoadDataTemplate, which takes no arguments and returns the finished cell as an object. The collection address, the delivery address, the status stack and the job type label are each put into the details grid with a plain details.Children.Add call. No condition guards those calls, and nothing next to them offers the host a say. The class currently opens straight into the summary of LoadDataTemplate, so there is no option at that point for a page to set.

That is the gap. The view decides alone what a row contains, and a page wanting a shorter row would have to copy the template or walk the built cell and hide pieces by position. Both break easily as soon as the layout moves. The sections are already clear units: a collection side, a delivery side, a status line and a job type, so one switch per unit is the natural granularity.

I add four boolean bindable properties on the view: ShowCollection, ShowDelivery, ShowStatus and ShowJobType. Making them bindable rather than plain properties matters for two reasons. A host can set them in markup or bind them to a user preference, and a change raises a notification that cells already on screen can follow.

The obvious shortcut is to read the flags inside LoadDataTemplate and skip the Children.Add calls when a flag is false. I reject that because the answer would be frozen when the cell is created. The view is created with a parameterless constructor, and a host sets its options afterwards; a list also probably reuses its cells as it scrolls. Cells built before the change would then disagree with cells built after it.

So the elements are always created, and only their visibility varies. Each one gets an IsVisible binding whose source is the view itself. This is the one real departure from the rest of the template, where, as the present summary puts it, the bindings have no source until the list supplies an item and every path is relative to that item. With an explicit source, the path ShowCollection is looked up on the view, not on the item, so the item class needs no knowledge of a display preference.

That summary becomes false with the change, so I reword it to say that the section bindings are the exception. The comment at the top of the file claims that every visual is bound to one item's properties, and it needs the same correction. Leaving either alone would mislead the next person into hunting for ShowCollection on the item.

Collection and delivery each consist of three labels: a caption, a postcode and an address. They have to disappear together, since a caption with nothing beside it looks like missing data. Writing the same binding three times for each side invites a slip, so a small private helper, BindSectionVisibility, takes the property name and any number of elements and binds them all. The status section is a single StackLayout, so hiding statusLayout takes its contents with it, and the job type is a single label.

I consider one flags-style value instead of four booleans, since it would be a single property. It would need a converter to test a bit for each section, though, and binding one section to one preference would become awkward. IsVisible is already a boolean, so four booleans bind to it with no converter at all, and nothing new has to be registered under a resource key.

Take an item with collection postcode AB1 2CD and delivery postcode EF3 4GH. Under the present lines the cell shows both sides, and the host has no property to change that. Under the new lines, with ShowCollection set to false and the others untouched, fromLabel, collectionPostcode and collectionAddress all have IsVisible false, while toLabel, deliveryPostcode and deliveryAddress stay true. The row reads as a delivery row only. Setting ShowCollection back to true brings the three labels back in the same cell, with no rebuild.

As a second example, take a view on which nothing is set. All four properties default to true, so every new binding yields true, which is also what IsVisible holds when nobody touches it. The existing page creates the view with new ListAllManifestItemsView() and sets nothing, so it keeps the full row it has today. That is why the names are phrased as Show rather than Hide and why the default is true.

Height deserves a caution. The grid rows are auto-sized, so hidden content stops contributing to them, but the gaps between rows probably remain. The acknowledge button spans rows 0 to 2 and the details button rows 3 to 5, and both keep their place whatever sections are off. A row therefore cannot become shorter than its visible buttons require. I think that is right, because shrinking the touch targets to save space would be a poor trade, and I say so in the comment beside the button placement.

Switching a section while the list is on screen updates visibility immediately through the binding. Whether the list control then measures the affected rows again is up to that control, and it still has to be checked on a device. The usual case, where the host sets its options while creating the view, should not depend on this.

If all four are off, what remains is the job line at the top, the state text, the markers and the buttons. That is sparse but still usable, so I see no reason to forbid the combination. The item's own data and the commands behind the buttons are not involved, since only IsVisible on these elements is affected.

A test should build a view, call LoadDataTemplate and check that all eight elements are visible by default. It should then turn each property off in turn and assert that exactly its own elements go invisible, three for each address side and one each for status and job type, while the others stay visible. Finally, it should flip a property after the cell exists and after the cell has been given an item, to pin down that the source is the view and that the item's binding context does not disturb it.

@@ -1,7 +1,9 @@
 /*
- * Builds in code the row cell for the manifest-item list, with every visual bound to one item's
+ * Builds in code the row cell for the manifest-item list, with its content bound to one item's
  * properties, such as State, CheckState, SelectionDisabled, the collection and delivery addresses
- * and CurrentStatus. LoadDataTemplate stacks overlays, a details grid and a one-unit separator
+ * and CurrentStatus. The collection, delivery, status and job type sections also bind their
+ * visibility to the view's own Show properties, so the page hosting the list can leave any of them
+ * out. LoadDataTemplate stacks overlays, a details grid and a one-unit separator
  * inside an outer grid. It resolves each value converter by key through GetConverter, which checks
  * the view's own resources first and then the application's, so every key must exist in one of
  * them when the cell is built. Colors and styles come from dynamic resources, so they follow later
@@ -19,8 +21,77 @@
 	public partial class ListAllManifestItemsView : global::Xamarin.Forms.ContentView {
 
 		/// <summary>
-		/// Each call builds a new cell tree with its own bindings. The bindings have no source
-		/// until the list sets the cell's binding context to an item, so every path below is
+		/// Backs <see cref="ShowCollection"/>. Sections are shown unless the host says otherwise.
+		/// </summary>
+		public static readonly BindableProperty ShowCollectionProperty = BindableProperty.Create (
+			nameof (ShowCollection),
+			typeof (bool),
+			typeof (ListAllManifestItemsView),
+			true);
+
+		/// <summary>
+		/// Backs <see cref="ShowDelivery"/>.
+		/// </summary>
+		public static readonly BindableProperty ShowDeliveryProperty = BindableProperty.Create (
+			nameof (ShowDelivery),
+			typeof (bool),
+			typeof (ListAllManifestItemsView),
+			true);
+
+		/// <summary>
+		/// Backs <see cref="ShowStatus"/>.
+		/// </summary>
+		public static readonly BindableProperty ShowStatusProperty = BindableProperty.Create (
+			nameof (ShowStatus),
+			typeof (bool),
+			typeof (ListAllManifestItemsView),
+			true);
+
+		/// <summary>
+		/// Backs <see cref="ShowJobType"/>.
+		/// </summary>
+		public static readonly BindableProperty ShowJobTypeProperty = BindableProperty.Create (
+			nameof (ShowJobType),
+			typeof (bool),
+			typeof (ListAllManifestItemsView),
+			true);
+
+		/// <summary>
+		/// Whether each row shows the collection caption, postcode and address. Default is true.
+		/// </summary>
+		public bool ShowCollection {
+			get { return (bool)GetValue (ShowCollectionProperty); }
+			set { SetValue (ShowCollectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether each row shows the delivery caption, postcode and address. Default is true.
+		/// </summary>
+		public bool ShowDelivery {
+			get { return (bool)GetValue (ShowDeliveryProperty); }
+			set { SetValue (ShowDeliveryProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether each row shows the status circle and its description. Default is true.
+		/// </summary>
+		public bool ShowStatus {
+			get { return (bool)GetValue (ShowStatusProperty); }
+			set { SetValue (ShowStatusProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether each row shows the job type line. Default is true.
+		/// </summary>
+		public bool ShowJobType {
+			get { return (bool)GetValue (ShowJobTypeProperty); }
+			set { SetValue (ShowJobTypeProperty, value); }
+		}
+
+		/// <summary>
+		/// Each call builds a new cell tree with its own bindings. Except for the section
+		/// visibility bindings, which use this view as their source, the bindings have no source
+		/// until the list sets the cell's binding context to an item, so their paths are
 		/// relative to that item.
 		/// </summary>
 		internal object LoadDataTemplate () {
@@ -273,6 +344,9 @@
 			Grid.SetColumn (collectionAddress, 1);
 			Grid.SetColumnSpan (collectionAddress, 3);
 			details.Children.Add (collectionAddress);
+			// The caption, postcode and address of the collection show or hide as one section, so
+			// no caption is left standing without its address.
+			BindSectionVisibility (nameof (ShowCollection), fromLabel, collectionPostcode, collectionAddress);
 
 			var toLabel = new Label { VerticalTextAlignment = TextAlignment.End };
 			toLabel.SetBinding (Label.TextProperty, new Binding (".", converter: GetConverter ("languageConverter"), converterParameter: "JobListToLabel"));
@@ -301,6 +375,8 @@
 			Grid.SetColumn (deliveryAddress, 1);
 			Grid.SetColumnSpan (deliveryAddress, 3);
 			details.Children.Add (deliveryAddress);
+			// The delivery side is one section too, switched separately from the collection.
+			BindSectionVisibility (nameof (ShowDelivery), toLabel, deliveryPostcode, deliveryAddress);
 
 			// Row 5 holds a horizontal stack with a coloured circle and the status description,
 			// spanning columns 1 and 2.
@@ -332,6 +408,8 @@
 			statusDescription.SetDynamicResource (VisualElement.StyleProperty, "labelSmallMainStyle");
 			statusLayout.Children.Add (statusDescription);
 			details.Children.Add (statusLayout);
+			// Hiding the stack hides both the circle and the description inside it.
+			BindSectionVisibility (nameof (ShowStatus), statusLayout);
 
 			var jobType = new Label {
 				FontAttributes = FontAttributes.Bold,
@@ -349,6 +427,7 @@
 			Grid.SetColumnSpan (jobType, 2);
 			Grid.SetRow (jobType, 6);
 			details.Children.Add (jobType);
+			BindSectionVisibility (nameof (ShowJobType), jobType);
 
 			var acknowledgeButton = new LargeImageButton ();
 			acknowledgeButton.SetBinding (LargeImageButton.TextProperty, new Binding (".", converter: GetConverter ("languageConverter"), converterParameter: "JobListAcknowledgeLabel"));
@@ -364,7 +443,8 @@
 			acknowledgeButton.SetValue (LargeImageButton.FontSizeProperty, (double?)9d);
 			acknowledgeButton.SetValue (LargeImageButton.ImageSourceProperty, ImageSource.FromFile ("acknowledge"));
 			// The button sits in column 4, spanning rows 0 to 2. The details button below takes
-			// rows 3 to 5.
+			// rows 3 to 5. Neither follows the Show properties, so a cell keeps the height its
+			// visible buttons need even when the sections beside them are hidden.
 			Grid.SetColumn (acknowledgeButton, 4);
 			Grid.SetRow (acknowledgeButton, 0);
 			Grid.SetRowSpan (acknowledgeButton, 3);
@@ -410,5 +490,16 @@
 			}
 			return (IValueConverter)Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// Ties the visibility of all elements of one section to a boolean property of this view.
+		/// The view is the explicit source, so the cell's binding context plays no part, and cells
+		/// that already exist follow a later change of the property.
+		/// </summary>
+		private void BindSectionVisibility (string showProperty, params VisualElement[] elements) {
+			foreach (var element in elements) {
+				element.SetBinding (VisualElement.IsVisibleProperty, new Binding (showProperty, source: this));
+			}
+		}
 	}
 }
